Each container rotation or reset starts a fresh colour fade on all four lights without stopping the fades still running. Quick successive turns pile up coroutines that write to the same light every frame and fight over its colour. Only the newest fade per light should keep running.

UpdateLights runs on every face-update message and on both reset messages. Each call starts four InterpolateLightColor coroutines, one per light, and keeps no handle to them. Every fade lasts colorChangeDuration, which is 0.4 seconds by default. If the player turns the container again before that time is up, the earlier fades keep running beside the new ones. Each coroutine does its own easing call and assigns lightToChange.color every frame.

Take two rotations 0.1 seconds apart. Today eight coroutines run from the second message until the first group ends, and each light is written twice per frame. The older fade also pulls the light back toward the previous target colour, so the colour flickers between the two. With n messages inside one fade window, 4n coroutines run at once. The cost grows with how fast the user acts. After the change there are never more than four coroutines, one per light, and each light is written once per frame.

I keep the Coroutine handle that StartCoroutine returns for each light. Before a new fade starts, the previous one is stopped with StopCoroutine. I do not use StopAllCoroutines, because that would also stop coroutines the class or a subclass might start for other reasons. I do not move to one manual Update loop either, because that would rewrite the easing logic the fades already rely on. A small private helper does the stop and start, so the four call sites in UpdateLights stay one line each.

A stopped fade leaves its light at an intermediate colour. The new InterpolateLightColor reads lightToChange.color as its start, so the change stays smooth and still ends exactly at the new target. The handles are null only before the first UpdateLights call, which is what the null check covers. A handle to a fade that has already finished can be passed to StopCoroutine without harm. The fade's signature, the sorted indices 4, 2, 0 and 1, and the public fields all stay the same, so code that adds or looks up this component is unaffected. A test should send two rotation messages within one fade duration and check that each light ends at the second target colour and never returns to the first.

@@ -25,6 +25,11 @@
 	public EasingType colorEaseType;
 	public Easing.VectorEasingFunction colorEaseFunc = Easing.VectorEaseInOut;
 	public float colorChangeDuration = 0.4f;
+
+	private Coroutine frontFade;
+	private Coroutine bottomFade;
+	private Coroutine leftFade;
+	private Coroutine rightFade;
 
 	void Awake(){
 		LightColorIndicator[] indicators = GetComponentsInChildren<LightColorIndicator> ();
@@ -69,10 +74,18 @@
 
 		// Indices 4, 2, 0 and 1 are read from the sorted list, so at least five indicators are
 		// needed or the indexing throws.
-		StartCoroutine(InterpolateLightColor(frontLight, lightColorObjects [4].associatedColor));
-		StartCoroutine(InterpolateLightColor(bottomLight, lightColorObjects [2].associatedColor));
-		StartCoroutine(InterpolateLightColor(leftLight, lightColorObjects [0].associatedColor));
-		StartCoroutine(InterpolateLightColor(rightLight, lightColorObjects [1].associatedColor));
+		frontFade = RestartFade(frontFade, frontLight, lightColorObjects [4].associatedColor);
+		bottomFade = RestartFade(bottomFade, bottomLight, lightColorObjects [2].associatedColor);
+		leftFade = RestartFade(leftFade, leftLight, lightColorObjects [0].associatedColor);
+		rightFade = RestartFade(rightFade, rightLight, lightColorObjects [1].associatedColor);
+	}
+
+	// Stops the fade still running on a light so only one coroutine per light writes its color.
+	private Coroutine RestartFade(Coroutine running, Light lightToChange, Color targetColor){
+		if(running != null){
+			StopCoroutine(running);
+		}
+		return StartCoroutine(InterpolateLightColor(lightToChange, targetColor));
 	}
 
 	public IEnumerator InterpolateLightColor(Light lightToChange, Color targetColor, float duration = -1.0f){
